The end description a user gives a loop never reaches the generated code. Anyone reading the assembler output sees where a loop closes but not the remark explaining why. The generated code should carry that text as comments at the loop's end, for every kind of loop, including descriptions of several lines. Loops without an end description must produce exactly the output they produce today.

WriteCode begins with an empty list, takes the head label from LoopStart.LoopLabel and goes straight into the switch on LoopStart.LoopMode. Nothing on that path looks at LoopStart.DescriptionEnd, so the user's remark about the loop's end is lost once code is generated. The paired start already holds the text, and DiagramPanel sets LoopStart right after creating the end element, so the data is at hand. It only has to be put into the list.

The remark has nothing to do with the loop mode, so I want it handled once, ahead of the switch, and not repeated in each case. Extending the trailing comment of some instruction would mean choosing a suitable instruction per mode, and it would break down as soon as the description has more than one line. Separate comment lines placed first avoid both problems: the text stands above whatever instructions close the loop, and the instruction lines themselves stay as they are. A small private method next to WriteCode keeps the text handling out of the already long method.

Line breaks are the main trap. If a description were written out as one string, everything after its first line break would land in the output without a comment marker and could be read as an instruction. I therefore split on carriage return and line feed, drop empty pieces, trim each remaining piece and give each its own "//". The text goes in as an argument to String.Format, never as part of the format string, so braces typed by a user do no harm. A null or empty description returns early.

Take the description "Retry until ready", a Windows line break, then "max 5 s". Today the list is still empty when the switch starts, and neither text is added before it. With the new call the list holds two entries at that point: 50 blanks followed by "// Retry until ready", and 50 blanks followed by "// max 5 s". With an empty description the list is still empty when the switch starts, exactly as now, so the result does not change. A description made only of blanks also adds nothing, because the trimmed piece is skipped.

The 50 blanks are meant to put the remark in the comment column and keep the label and opcode fields empty. The assembler probably accepts a line that carries only a comment, but that still has to be checked, as does whether any consumer of the returned array relies on its first entry being an instruction. Tests should pin down the two-line example, a description containing braces, and an empty description whose output matches today's for each loop mode. It is also worth asserting that the comments come before the first closing instruction, since that order is what makes them readable.

@@ -79,6 +79,10 @@
 
             // Every branch written below targets this head label defined by the start element.
             string labelToLoopHead = LoopStart.LoopLabel;
+
+            // The end description goes first, so it stands above the closing instructions in every
+            // loop mode.
+            AddDescriptionEndLines(list);
 
             switch (LoopStart.LoopMode)
             {
@@ -156,6 +160,31 @@
 
 
         /// <summary>
+        /// Adds the end description of the loop as comment lines, one for each line of its text.
+        /// Without a description nothing is added.
+        /// </summary>
+        /// <param name="list"></param>
+        private void AddDescriptionEndLines(List<string> list)
+        {
+            if (String.IsNullOrEmpty(LoopStart.DescriptionEnd))
+                return;
+
+            // Every text line needs its own comment marker, otherwise the rest of a multi-line
+            // description would end up between the instructions.
+            string[] textLines = LoopStart.DescriptionEnd.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string textLine in textLines)
+            {
+                string text = textLine.Trim();
+                if (text == "")
+                    continue;
+
+                // 50 blanks leave the label, opcode and operand columns empty.
+                list.Add(String.Format("{0,-50}{1}", "", "// " + text));
+            }
+        }
+
+
+        /// <summary>
         /// Validity is entirely that of the start element, so a LoopStart must be set.
         /// </summary>
         public override bool IsDefinitionOk()
